A spin that wins exactly 0.01 never appears in the total win display. The end-of-spin check skips it, although the display itself treats 0.01 as a real amount. In regular free spins such a win leaves the running total one cent behind until a later win refreshes it. Amounts below 0.01 have a related fault: the panel shows 0, but the sync notification reports the raw amount as the new value. The smallest win should be shown, and sync listeners should always receive the figure the panel is set to. Everything else should behave as it does now.

The presenter has two checks that decide whether an amount is a win, and they disagree at exactly one value. SetTotalWin treats an amount as zero when value < 0.01, so 0.01 itself is an amount to show. OnEndSpins only forwards the win when SpinResponse.WinAmount > 0.01, so 0.01 itself is dropped before SetTotalWin ever receives it. The two conditions look like opposites of each other, but both exclude the boundary.

Take a spin outside free spins with a WinAmount of 0.01. The header comment says that the display is zeroed on the spin request, so it stands at 0 when the spin ends. OnEndSpins evaluates 0.01 > 0.01, gets false and does nothing. The player has won one cent, and the panel still shows 0. With an inclusive bound the same spin reaches SetTotalWin(0.01), which sends a notification with 0.01 as the new value and animates the display to 0.01 over 500.

In regular free spins the effect is less obvious. There the shown amount is FreeSpinsAmount plus InitialFsWinAmount from the current response, and the argument only decides whether that sum is shown at all. Suppose the panel shows 25 and a free spin pays 0.01, so that FreeSpinsAmount is 20.01 and InitialFsWinAmount is 5. Under the present check the panel stays at 25, and it catches up only when a later spin pays more than 0.01. With the inclusive bound it moves to 25.01 at the end of that spin.

The second fault sits in the zero branch of SetTotalWin. That branch builds TotalWinUpdatingInfo from LastValue and the raw value, and then calls Animate(0, 0). For an argument of 0 the two agree. For 0.004 the notification announces 0.004 as the new total while the panel goes to 0. A negative argument would have the same problem, because it also passes the value < 0.01 test.

Both faults have the same cause: the rule "below 0.01 counts as zero" is written out by hand wherever it is needed, and its consequences are handled separately each time. I therefore want the rule stated once, as a named threshold with one predicate, CountsAsZero. SetTotalWin and OnEndSpins then ask the same question. The predicate keeps the strict value < 0.01 comparison from SetTotalWin, because that is the version that gives the smallest win its proper meaning.

The smallest possible fix would be to turn > into >= in OnEndSpins. That repairs the one-cent win, but it leaves three independent literals that have to stay in step, which is how the gap arose. It also does nothing for the notification. A shared predicate costs a few more lines and removes the chance of the two checks drifting apart again.

I also considered dropping the check in OnEndSpins and letting SetTotalWin sort out every amount. That would be wrong, because SetTotalWin reads a small amount as a request to zero the display. In free spins without _isNotResetOnRetriger, a losing spin with WinAmount 0 would then wipe a running total of 25. The guard has to stay, and its comment should give that reason, since the condition alone does not explain it.

Another option is a lower threshold or a tolerance, so that an amount such as 0.009999 still counts as a cent. I leave that out. It would change which amounts zero the display, and nothing in this code suggests that wins arrive with that kind of rounding error. WinAmount is probably a plain double taken from the response, in which case a one-cent win compares equal to the literal 0.01.

For the notification, I want the figure that is announced and the figure that is animated to be the same variable. GetShownAmount works it out: 0 for anything that counts as zero, the free-spins sum during regular free spins, and the argument itself otherwise. SetTotalWin passes that one result to TotalWinUpdatingInfo and to Animate. With 0.004 outside free spins, the listener now receives 0 and the panel is set to 0.

The order inside SetTotalWin matters. The notification has to be sent before Animate is called, because it reads ProgressAnimator.LastValue as the previous value, and the animation probably changes that property. The early return for _isNotResetOnRetriger must also stay ahead of both, so that an ignored reset sends nothing. The durations stay at 0 for zeroing and 500 for everything else, and I choose between them by the argument, as the present branches do.

Subclasses limit how far I can restructure. WickedHeistShowTotalWinInfoPresenter overrides SetTotalWin, and ChasingFirefliesTotalWinInfoPresenter overrides OnEndSpins and calls the base version. OnEndSpins therefore keeps going through the virtual SetTotalWin instead of a private shortcut, and no signature changes. The new helpers are private, so they add nothing to what subclasses can see. Both subclasses can now get a 0.01 win from the base OnEndSpins, which is the intended outcome, although it is still worth checking that their own code has no assumption against it.

Three comments would become false or vague. The header says that wins above 0.01 are pushed through SetTotalWin, and the comment in OnEndSpins says that wins of 0.01 or less leave the display alone. Both have to describe the inclusive bound. The summary of _isNotResetOnRetriger speaks of requests to zero the display without saying what such a request is, so it should say that any amount counting as zero is one.

A test should pin the boundary from both sides. A WinAmount of 0.01 at the end of a spin must produce a notification with 0.01 outside free spins, and with the full sum, such as 25.01, inside them. A WinAmount of 0.009 must produce no notification and no animation. Calling SetTotalWin(0.004) outside free spins must report 0 as the new value and animate to 0 with duration 0. The same call in regular free spins with _isNotResetOnRetriger set must send nothing at all.

@@ -3,7 +3,9 @@
  * with the previous and new values on each change. During regular free spins (not gift ones) the
  * shown amount is the current response's free-spins amount plus its initial free-spins win, not
  * the value passed in. The display is zeroed on a spin request outside free spins and, when
- * configured, at free-spin start. Wins above 0.01 at the end of spins are pushed through
+ * configured, at free-spin start. Amounts below 0.01 count as zero throughout: passed to
+ * SetTotalWin they zero the display and are reported as 0, and a spin that ends with such a win
+ * leaves the display alone. Wins of 0.01 and more at the end of spins are pushed through
  * SetTotalWin.
  */
 namespace BRITEVEX.Machines.Slots.Components.BottomPanelBlocks
@@ -18,6 +20,12 @@
 
     public class AliceReturnShowTotalWinInfoPresenter : ShowTotalWinInfoPresenter
     {
+        /// <summary>
+        /// The smallest amount that is shown as a win. The bound is inclusive: 0.01 itself is
+        /// shown, and anything below it counts as zero.
+        /// </summary>
+        private const double MinWinAmount = 0.01;
+
         private readonly GameStateMachine<SpinResponseEx> _stateMachine;
 
         private readonly SlotStateProvider _slotState;
@@ -32,7 +40,8 @@
 
         /// <summary>
         /// When true, requests to zero the display are ignored while in regular free spins, so a
-        /// retrigger keeps the running total.
+        /// retrigger keeps the running total. Any amount that counts as zero is such a request,
+        /// see MinWinAmount.
         /// </summary>
         private readonly bool _isNotResetOnRetriger;
 
@@ -59,26 +68,28 @@
 
         public override void SetTotalWin(double value)
         {
-            // Values below 0.01 count as zero; e.g. 0.004 during free spins with this flag set
-            // leaves the display and the last sent value unchanged.
-            if (this._isNotResetOnRetriger && this.IsFreeSpins() && value < 0.01)
+            var isZero = CountsAsZero(value);
+
+            // E.g. 0.004 during free spins with this flag set leaves the display and the last
+            // sent value unchanged.
+            if (isZero && this._isNotResetOnRetriger && this.IsFreeSpins())
             {
                 return;
             }
 
-            if (value < 0.01)
+            // The notification and the animator take the same amount, so listeners are never told
+            // a figure that the display is not set to.
+            var amount = this.GetShownAmount(value);
+
+            this.SlotSyncNotificationStatement.Execute(new TotalWinUpdatingInfo(this.ProgressAnimator.LastValue, amount));
+
+            if (isZero)
             {
-                this.SlotSyncNotificationStatement.Execute(new TotalWinUpdatingInfo(this.ProgressAnimator.LastValue, value));
                 // Zero is set with a duration of 0, while other amounts animate over 500.
-                this.ProgressAnimator.Animate(0, 0);
+                this.ProgressAnimator.Animate(amount, 0);
                 return;
             }
 
-            // In free spins the argument only has to pass the zero check above; e.g. value 3 with
-            // FreeSpinsAmount 20 and InitialFsWinAmount 5 shows 25.
-            var amount = this.IsFreeSpins() ? this._stateMachine.MakeRequest.CurrentResponse.FreeSpinsAmount + this._stateMachine.MakeRequest.CurrentResponse.InitialFsWinAmount : value;
-
-            this.SlotSyncNotificationStatement.Execute(new TotalWinUpdatingInfo(this.ProgressAnimator.LastValue, amount));
             this.ProgressAnimator.Animate(amount, 500);
         }
 
@@ -108,8 +119,10 @@
 
         protected override void OnEndSpins()
         {
-            // Wins of 0.01 or less leave the display alone, and a null response is skipped.
-            if (this.SpinResponse != null && this.SpinResponse.WinAmount > 0.01)
+            // A null response is skipped. A win that counts as zero is skipped too, because
+            // SetTotalWin would take it as a request to zero the display and could wipe the
+            // running total of the free spins.
+            if (this.SpinResponse != null && !CountsAsZero(this.SpinResponse.WinAmount))
             {
                 this.SetTotalWin(this.SpinResponse.WinAmount);
             }
@@ -125,6 +138,34 @@
             this.SetTotalWin(0);
         }
 
+        /// <summary>
+        /// Tells whether the amount is too small to be shown as a win.
+        /// </summary>
+        private static bool CountsAsZero(double amount)
+        {
+            return amount < MinWinAmount;
+        }
+
+        /// <summary>
+        /// Returns the figure to display for an amount passed to SetTotalWin.
+        /// </summary>
+        private double GetShownAmount(double value)
+        {
+            if (CountsAsZero(value))
+            {
+                return 0;
+            }
+
+            if (!this.IsFreeSpins())
+            {
+                return value;
+            }
+
+            // In free spins the argument only has to pass the zero check above; e.g. value 3 with
+            // FreeSpinsAmount 20 and InitialFsWinAmount 5 shows 25.
+            return this._stateMachine.MakeRequest.CurrentResponse.FreeSpinsAmount + this._stateMachine.MakeRequest.CurrentResponse.InitialFsWinAmount;
+        }
+
         protected override void OnDispose()
         {
             // Removes the handler added in the constructor before the base cleanup runs.
